The turntable in the modification area is hard to use. Holding the right mouse button spins the vehicle a fixed amount every frame, so it turns twice as fast at 60 fps as at 30 fps. It only turns one way, and there is no way to get back to the starting angle. When the session ends, the vehicle drives off at whatever angle it was left.

The change should give:
- a turn rate that does not depend on frame rate and can be tuned per vehicle,
- keys to turn either way,
- a key that snaps the vehicle back to the area's heading,
- an option to face the vehicle back along the area when leaving.

Today the only turntable control is the right-mouse check in Update. While isActive is true and Input.GetKey(KeyCode.Mouse1) holds, the vehicle gets transform.Rotate(new Vector3(0, 9f, 0)). That is a fixed 9 degrees for every frame the button is down, which the comment beside it already admits. OnModificationStart sets transform.rotation to the area's rotation once. After that nothing ever looks at the heading again, OnModificationEnd included.

This causes three problems. First, the spin speed follows the frame rate: at 30 frames per second the car turns 270 degrees a second, and at 144 it turns 1296, fast enough to be hard to stop where you want. Second, the spin only goes one way, clockwise seen from above, since positive Y in Unity is clockwise from above. To see the other side of the car you have to go nearly all the way round. Third, after spinning there is no way back to the neat, area-aligned pose the session started with. That angle is also the one the car keeps when driving physics come back on, because OnModificationEnd re-enables the controllers and clears isKinematic but leaves the transform alone.

I want to keep the existing input working exactly as a player expects: right mouse still spins clockwise. On top of that I add a clockwise key and a counter-clockwise key, defaulting to RightArrow and LeftArrow. Arrow keys are a safe default here. OnModificationStart disables VPStandardInput and keyboardControls for the whole session, so the arrows are not driving anything else. The reset key defaults to R for the same reason: VPResetVehicle is disabled during the session, so R cannot trigger a vehicle reset at the same moment. All three are public KeyCode fields, so a prefab can remap them in the inspector.

For the speed I use a public rotationSpeed in degrees per second, multiplied by Time.deltaTime. The default is 540 because that equals the old 9 degrees per frame at 60 frames per second, which is the rate most players probably saw.

Two examples. With the old lines at 30 fps, one second of holding the right button adds 30 × 9 = 270 degrees. With the new lines, each frame adds 1 × 540 × 0.0333, about 18 degrees, which is 540 degrees over that second. At 60 fps the old code gives 9 degrees a frame and the new code gives 540 × 0.01667, also about 9 degrees a frame. So a 60 fps player notices nothing, and everyone else gets the same speed that player has. Holding the left arrow alone gives a direction of -1 and turns counter-clockwise at the same rate.

I combine the inputs into one signed direction instead of calling Rotate once per input. Right mouse and the clockwise key are joined with an OR, so holding both does not double the speed. The counter-clockwise key subtracts one, so holding opposite directions gives zero and the car stays still instead of jittering. I put this in a small private helper that returns 1, -1 or 0. That keeps Update readable and puts the input mapping in one place. Rotate is only called when the direction is non-zero, which matches the old behaviour of touching the transform only while a button is held.

For the reset I need the heading to return to. OnModificationStart already reads modificationArea.transform.rotation. I store that value in a private startRotation field and then assign it to the transform, so the alignment and the remembered heading are the same value.

Why keep my own copy instead of reading ModificationArea.current.transform.rotation again when needed? Because OnModificationEnd has a branch where ModificationArea.current is null and it ends every area in the scene instead. In that case there is no single area to ask. The recorded quaternion is always available to the instance that started the session.

The reset itself is a small public method that sets transform.rotation back to startRotation. It does nothing when isActive is false. Outside a session the field is either the last session's heading or, on a fresh instance, the default Quaternion, which is all zeros and not a valid rotation to assign. Making the method public means ModificationUI can later offer a button for it without another change here. In Update, a press of the reset key calls it. I check for it before the turn input and skip turning on that frame, so a held arrow key does not immediately move the car off the heading it was just snapped to.

The end-of-session option is a public resetRotationOnEnd bool that defaults to false. Existing vehicles therefore keep today's behaviour of leaving with the turntable angle. When it is true, OnModificationEnd sets the transform back to startRotation.

There is one subtlety in OnModificationEnd. It sets isActive to false partway through, and it can be called when this instance never started a session. ModificationUI's close button calls it on Modification.current, and the Escape/Space path calls it from Update. So I capture isActive into a local at the top of the method and only restore the heading if that local was true. I place the restore just before the Rigidbody's isKinematic is cleared. The transform is set while the body is still kinematic, so the physics step that follows starts from the restored pose rather than snapping to it mid-step.

Several comments become false and need fixing:
- The file header says Update lets the right mouse button spin the vehicle and that OnModificationEnd only reverses component changes and ends the area.
- The comment in OnModificationStart says rotation changes only while the right mouse button is held.
- The comment on the Rotate call says the rate depends on frame rate.
- The OnModificationEnd summary should mention the optional heading restore.

I rewrite each to match, and each new field gets a summary in the file's existing style.

Some edge cases I accept rather than guard against:
- A rotationSpeed of zero simply disables turning.
- A negative rotationSpeed swaps the two directions. That is an odd but harmless choice for whoever sets it.
- If someone maps the reset key to Escape or Space, the reset runs and then the existing end-of-session check ends the session on the same frame. That is coherent.

No saved data, save keys or network calls change. LoadModification, Paint and the four part setters stay as they are.

A test should pin down several things:
- Holding the right mouse button for a simulated second at different deltaTime values turns the vehicle by rotationSpeed degrees in every case.
- Holding only the counter-clockwise key turns it the other way.
- Holding both directions leaves the rotation unchanged.
- Pressing the reset key after turning restores exactly the area's rotation.
- Ending the session with resetRotationOnEnd true leaves the vehicle at the area's heading.
- Calling OnModificationEnd on an instance that was never started does not touch its rotation.

@@ -3,8 +3,10 @@
  * under keys built from the object's name. ModificationArea calls OnModificationStart, which sets
  * the shared static references, disables the driving, input and effect components, and opens
  * ModificationUI. While the session is active, Update pins the vehicle over the area, lets the
- * right mouse button spin it, and ends the session on Escape or Space. OnModificationEnd reverses
- * those component changes and ends the area. Paint and the four part setters apply a choice and
+ * right mouse button and the turn keys spin it at a rate that does not depend on the frame rate,
+ * snaps it back to the area's heading on the reset key, and ends the session on Escape or Space.
+ * OnModificationEnd reverses those component changes, can turn the vehicle back to the area's
+ * heading, and ends the area. Paint and the four part setters apply a choice and
  * save its index, and LoadModification replays saved indices through the network player.
  */
 using BayatGames.SaveGameFree;
@@ -36,6 +38,36 @@
     public ModificationPart rims;
 
     /// <summary>
+    /// Turntable speed in degrees per second while a turn input is held. 540 gives the same 9
+    /// degrees per frame the turntable used to turn at 60 frames per second, but the rate now stays
+    /// the same at any frame rate.
+    /// </summary>
+    public float rotationSpeed = 540f;
+    /// <summary>
+    /// Held to turn the vehicle clockwise seen from above, the same way as the right mouse button.
+    /// </summary>
+    public KeyCode rotateClockwiseKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Held to turn the vehicle counter-clockwise seen from above.
+    /// </summary>
+    public KeyCode rotateCounterClockwiseKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Pressed to turn the vehicle back to the heading it was given when the session started.
+    /// </summary>
+    public KeyCode resetRotationKey = KeyCode.R;
+    /// <summary>
+    /// When true, OnModificationEnd turns the vehicle back to the area's heading, so it leaves the
+    /// area facing the way it was placed instead of at whatever angle the turntable left it.
+    /// </summary>
+    public bool resetRotationOnEnd = false;
+
+    /// <summary>
+    /// The area's rotation recorded in OnModificationStart; only meaningful while isActive is true
+    /// or during the OnModificationEnd that closes the session.
+    /// </summary>
+    private Quaternion startRotation;
+
+    /// <summary>
     /// Restores only the categories that have a saved key, leaving the others untouched. Each index
     /// goes through the network player's matching call rather than being applied here. Keys use
     /// gameObject.name, so vehicles with the same name share saved choices.
@@ -86,8 +118,10 @@
             this.GetComponent<VehicleEnter>().vehicleCamObject.SetActive(false);
 
         // The vehicle is aligned with the area only once here; after that, Update changes its
-        // rotation only while the right mouse button is held.
-        this.transform.rotation = modificationArea.transform.rotation;
+        // rotation only while a turn input is held or the reset key is pressed. The heading is
+        // kept so the reset key and resetRotationOnEnd can return to it.
+        startRotation = modificationArea.transform.rotation;
+        this.transform.rotation = startRotation;
         if (GetComponent<VehiclePhysics.VPVehicleController>())
             GetComponent<VehiclePhysics.VPVehicleController>().enabled = false;
         if (GetComponent<VehiclePhysics.VPStandardInput>())
@@ -115,10 +149,14 @@
     /// <summary>
     /// Called from Update's key check or from ModificationUI.OnClickClose. The recorded area is
     /// ended first. If no area is recorded, every ModificationArea in the scene is ended, and each
-    /// one starts its own cooldown. The panel itself is hidden by OnClickClose, not here.
+    /// one starts its own cooldown. The panel itself is hidden by OnClickClose, not here. If
+    /// resetRotationOnEnd is set and this instance had a session running, the vehicle is turned
+    /// back to the heading recorded in OnModificationStart.
     /// </summary>
     public void OnModificationEnd()
     {
+        bool wasActive = isActive;
+
         if (ModificationArea.current)
         {
             ModificationArea.current.OnModificationEnd();
@@ -155,6 +193,10 @@
             GetComponent<keyboardControls>().enabled = true;
         if (GetComponent<Restartable>())
             this.GetComponent<Restartable>().getInTime = Time.time;
+        // Only a session this instance started has a recorded heading to return to. The heading
+        // is set while the body is still kinematic, so physics resumes from the restored pose.
+        if (resetRotationOnEnd && wasActive)
+            this.transform.rotation = startRotation;
         // Clears the kinematic flag that Update forced on every frame during the session, so
         // physics moves the vehicle again.
         if (GetComponent<Rigidbody>())
@@ -277,6 +319,31 @@
             }
         }
         SaveGame.Save<int>("ModificationRim_" + this.gameObject.name, index);
+    }
+
+    /// <summary>
+    /// Turns the vehicle back to the heading it was given in OnModificationStart. Does nothing
+    /// outside a session, because no heading has been recorded then.
+    /// </summary>
+    public void ResetRotation()
+    {
+        if (!isActive)
+            return;
+        this.transform.rotation = startRotation;
+    }
+
+    /// <summary>
+    /// Returns 1 while a clockwise input is held, -1 while only the counter-clockwise key is held,
+    /// and 0 when nothing or both directions are held.
+    /// </summary>
+    private float GetTurnDirection()
+    {
+        float direction = 0f;
+        if (Input.GetKey(KeyCode.Mouse1) || Input.GetKey(rotateClockwiseKey))
+            direction += 1f;
+        if (Input.GetKey(rotateCounterClockwiseKey))
+            direction -= 1f;
+        return direction;
     }
 
     void Update()
@@ -297,11 +364,19 @@
                 this.transform.position = pos;
             }
 
-            if (Input.GetKey(KeyCode.Mouse1))
-            {
-                // Turns 9 degrees about Y for each frame the button is held, so the turn rate
-                // depends on the frame rate.
-                this.transform.Rotate(new Vector3(0, 9f, 0));
+            if (Input.GetKeyDown(resetRotationKey))
+            {
+                // Skips turning on this frame so a held turn key does not move the vehicle off
+                // the heading it was just snapped back to.
+                ResetRotation();
+            }
+            else
+            {
+                // Turns rotationSpeed degrees per second about Y, scaled by the frame time, so
+                // the turn rate is the same at any frame rate.
+                float direction = GetTurnDirection();
+                if (direction != 0f)
+                    this.transform.Rotate(new Vector3(0, direction * rotationSpeed * Time.deltaTime, 0));
             }
 
             // Ends the session directly; this path does not hide ModificationUI.
